When the sign-in window cannot reach the sign-in service (no network, name lookup fails, the connection drops or times out), the embedded browser shows its own error page. The user's only way out is to close the window, which ends the sign-in as cancelled, and nothing offers a way to try again. The window should notice that the page could not be reached. It should then say so plainly and offer to retry or cancel, so a short network hiccup does not force the user to start the whole sign-in over. Other error pages from the service itself should still be shown as they are.

Today `ShowBrowser` builds a `WebView2`, makes it the whole content of a modal window, and watches only `NavigationStarting`. That handler spots the redirect back to the redirect URI, keeps it as the result, cancels the load and closes the window. `Loaded` creates the environment and navigates to the authorization page. If creating the environment throws, it closes the window. Nothing looks at how a navigation ends. When the authorization host cannot be reached, the control shows the runtime's built-in error page. The window stays open with nothing of ours in it, and closing it makes `result` null, so `MsalClientException` with `AuthenticationCanceledError` is thrown. From the caller's point of view a dropped connection looks the same as a user who gave up.

The cause is that navigation outcomes are never observed. The WPF control raises `NavigationCompleted` with `IsSuccess` and `WebErrorStatus`, and that is where I hook in. I want failures that mean "could not reach the server" to show a small panel in the window: a sentence explaining the problem, a Retry button and a Cancel button. Cancel just closes the window, so it goes down the existing path and ends with the same cancellation exception as closing the window by hand.

I do not want every failed navigation to trigger the panel. `IsSuccess` is also false when the service answers with an error status, and then the service's own page usually explains what went wrong. Hiding that behind a generic "check your connection" message would lose information. Certificate errors also stay with the browser's own handling; I am not changing how those are presented. So I add a small static helper that returns true only for the connectivity statuses of `CoreWebView2WebErrorStatus`: `ServerUnreachable`, `Timeout`, `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `CannotConnect` and `HostNameNotResolved`. Everything else, including `OperationCanceled`, leaves the browser as it is.

`OperationCanceled` needs care for a second reason. When `NavigationStarting` sets `e.Cancel` on the redirect, the control most likely reports that navigation as completed with a failure. The helper already rejects that status. I also check `result == null`, so once the redirect has been captured nothing can bring up the panel while the window is closing.

For the layout I considered putting the panel on top of the browser. `WebView2` in WPF is hosted in its own native window, though, and WPF content does not draw over it. So the window content becomes a `Grid` that holds both the browser and the panel, and a small local function switches their visibility. In the failed state the browser is collapsed and the panel is visible. In the normal state it is the other way round. The panel starts collapsed, so a successful sign-in looks exactly as it does now. This needs `System.Windows.Controls` for `Grid`, `StackPanel`, `TextBlock` and `Button`. None of those names clash with the `WebView2` type from the WPF WebView2 namespace.

Retry also needs a target. One option is going back to the last address seen in `NavigationStarting`. But a failure in the middle of the flow is often a form post, and replaying it as a plain GET would be wrong. The authorization URI is always safe to load again. MSAL is still awaiting this call, so the state and code challenge it carries are still valid, and the user simply lands on the first page of the flow again. Retry therefore restores the browser and navigates to `authorizationUri.AbsoluteUri`. I call it through `browser.CoreWebView2?.` because the panel can only appear after a navigation has run, so the core should exist, and the null-conditional costs nothing if it does not.

Take an example where the host name does not resolve. Under the present lines the runtime's error page fills the 600 by 600 window that the sign-in window service opens. The user closes it, and the call ends with the cancellation exception. Under the new lines `NavigationCompleted` arrives with `IsSuccess` false and `HostNameNotResolved`, and `result` is still null, so the browser collapses and the panel appears. If the network is back when Retry is pressed, the authorization page loads and the flow continues. When the redirect comes, `NavigationStarting` sets `result`, cancels the load and closes the window, and the returned URI is the same as today.

The second example is a successful sign-in. The redirect navigation is cancelled and may be reported as `OperationCanceled`. The helper returns false for that status and `result` is already set, so the panel never shows and the behaviour is unchanged. A service page that fails with an HTTP error also keeps showing the service's page, as today.

The other paths stay the same. The `Loaded` handler still closes the window when the runtime or the data folder is unusable, with no panel, because retrying cannot fix a missing runtime. Cancellation through the token still closes the window, and `ThrowIfCancellationRequested` still wins over everything else. The constructor, `AcquireAuthorizationCodeAsync` and the types the subclass and callers use keep their shape. The file's header comment gains a sentence about the retry offer so that it still describes the window accurately.

A test should pin down a few things. Each of the seven listed statuses makes the helper return true. `OperationCanceled`, `Unknown` and a certificate status make it return false. Cancelling from the panel still produces the cancellation exception. Retrying after a simulated offline start reaches the redirect and returns the captured URI.

@@ -2,13 +2,15 @@
  * The embedded browser MSAL shows the sign-in service's pages in (its ICustomWebUi): a modal window
  * with a WebView2, owned by the caller's window, that opens the authorization page and returns the
  * address the service redirects to once navigation reaches the redirect URI. Closing the window
- * cancels the sign-in. The account manager picks the page (sign-in or sign-up policy).
+ * cancels the sign-in. If the service cannot be reached, the window says so and offers to retry
+ * from the authorization page or cancel. The account manager picks the page (sign-in or sign-up policy).
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensibility;
 using Microsoft.Web.WebView2.Core;
@@ -47,7 +49,26 @@
             {
                 Uri? result = null;
                 var browser = new WebView2();
-                var window = new Window { Owner = _owner, Title = _title, Width = _width, Height = _height, WindowStartupLocation = _location, Content = browser };
+                var message = new TextBlock { Text = "The sign-in page could not be reached. Check the network connection and try again.", TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 16) };
+                var retryButton = new Button { Content = "Retry", MinWidth = 80, Margin = new Thickness(4) };
+                var cancelButton = new Button { Content = "Cancel", MinWidth = 80, Margin = new Thickness(4) };
+                var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+                buttons.Children.Add(retryButton);
+                buttons.Children.Add(cancelButton);
+                var errorPanel = new StackPanel { Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(24) };
+                errorPanel.Children.Add(message);
+                errorPanel.Children.Add(buttons);
+                // The browser is a hosted window that WPF cannot draw over, so the two take turns.
+                var content = new Grid();
+                content.Children.Add(browser);
+                content.Children.Add(errorPanel);
+                var window = new Window { Owner = _owner, Title = _title, Width = _width, Height = _height, WindowStartupLocation = _location, Content = content };
+
+                void ShowFailure(bool failed)
+                {
+                    errorPanel.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+                    browser.Visibility = failed ? Visibility.Collapsed : Visibility.Visible;
+                }
                 var redirect = redirectUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
 
                 // The service's redirect carries the authorization code; it is not loaded.
@@ -61,6 +82,21 @@
                         window.Close();
                     }
                 };
+                // A page that cannot be reached gets the retry panel instead of the browser's error page.
+                browser.NavigationCompleted += (s, e) =>
+                {
+                    if (result == null && !e.IsSuccess && IsConnectionFailure(e.WebErrorStatus))
+                    {
+                        ShowFailure(true);
+                    }
+                };
+                // A retry starts again from the authorization page; a failed form post is not replayed.
+                retryButton.Click += (s, e) =>
+                {
+                    ShowFailure(false);
+                    browser.CoreWebView2?.Navigate(authorizationUri.AbsoluteUri);
+                };
+                cancelButton.Click += (s, e) => window.Close();
                 window.Loaded += async (s, e) =>
                 {
                     try
@@ -85,6 +121,27 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 return result ?? throw new MsalClientException(MsalError.AuthenticationCanceledError, "The sign-in window was closed.");
             }
+
+            /// <summary>
+            /// Whether a failed navigation means the server could not be reached, as opposed to an
+            /// error page from the service or a cancelled navigation.
+            /// </summary>
+            private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+            {
+                switch (status)
+                {
+                    case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    case CoreWebView2WebErrorStatus.Timeout:
+                    case CoreWebView2WebErrorStatus.ConnectionAborted:
+                    case CoreWebView2WebErrorStatus.ConnectionReset:
+                    case CoreWebView2WebErrorStatus.Disconnected:
+                    case CoreWebView2WebErrorStatus.CannotConnect:
+                    case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
